Make the choice of closing documents adjustable piece by piece in a subclass of PrinterManagerBase. Today the rules for bill, fiscal bill, receipt and invoice sit in one static method, so a subclass that needs a different answer to one question, for example when a plain bill replaces a fiscal one, has to replace GetDocumentsToBePrintedAndType and repeat every other rule. A subclass should be able to change one such rule and inherit the rest. The base manager must keep its present results, messages and order of checks, and existing calls to DocumentsToBePrinted must keep working with the base rules.

The class is built for subclassing. Its header comment promises that every public member is virtual, so that a subclass can replace any single decision. The most important decision does not keep that promise. GetDocumentsToBePrintedAndType is virtual, but all it does is call DocumentsToBePrinted, which is internal and static, and then pass the four flags to GetDocumentType.

A static method cannot be overridden, so everything inside DocumentsToBePrinted is fixed as one unit. That unit holds several separate rules: which printer wins, what happens without a fiscal printer, what a missing fiscal template means, when a plain bill stands in for a fiscal one, and when an invoice goes along with a fiscal bill. A subclass that disagrees with one of them has to override GetDocumentsToBePrintedAndType and carry its own copy of the others, and such a copy drifts as soon as the base rules change.

PrinterManagerFR already derives from this class and overrides several of the smaller decisions, such as CanCloseTransaction and CheckPrinterEnabled. Overriding one method per rule is therefore how this program expresses differences between managers, and document selection should fit the same pattern.

I make the selection an instance method, SelectDocuments, which is protected and virtual, and let it ask its questions through further protected virtual methods. IsBillPrinterSelected, IsReceiptPrinterSelected and IsInvoicePrinterSelected wrap the three CoordinEvent queries. SelectBillDocuments handles everything that follows once the bill printer is selected. IsPlainBillRequired and IsInvoiceAddedToFiscalBill hold the two rules inside the fiscal path that are most likely to differ between managers.

The invoice rule deserves its own method even though the base answer is just IsInvoicePrinterSelected. The same printer query serves two purposes: it decides on an invoice by itself when neither bill nor receipt is selected, and on an extra invoice next to a fiscal bill. If a subclass could only override the query, turning off the extra invoice would also turn off the stand-alone one.

I considered passing the rules into the static method as delegates or as a settings object. That would leave the structure static, but it would add a second way of customising a class that already uses virtual methods for everything else. Simply making DocumentsToBePrinted virtual is not possible while it is static, and dropping the static modifier would break any code that calls it through the class name.

So DocumentsToBePrinted stays with its exact signature and builds a PrinterManagerBase around the BLogic it receives, then calls SelectDocuments on it. The constructor only stores the reference, so this costs one small allocation and has no side effects. The consequence is that the static entry point always gives the base answer, whatever a subclass overrides. That is what it gives today, and I say so in its comment. Whether other code in the assembly calls it where a subclass answer would be better still has to be checked, but that is a separate decision.

Take a till with a fiscal printer and a FiscalBillTemplateID of 7, not in training, where the bill printer is selected and the customer's GetPrepaymentCash returns -5. The present nested condition sets printBill and leaves the other three flags false, so the type is Bill. With the new methods, IsPlainBillRequired returns true, printFiscalBill becomes its negation, and printInvoice is false without the invoice printer being asked. The result is again Bill.

Now suppose a subclass wants a fiscal bill for that same customer. Under the present code it has no place to say so short of replacing GetDocumentsToBePrintedAndType. Afterwards it overrides IsPlainBillRequired to return only BL.Training. The same input then sets printFiscalBill, the invoice printer is consulted as for any other fiscal bill, and the type is FiscalBill. The template check and the printer order come along unchanged.

A second input covers the combined case: the same till, a transaction with no customer, and both the bill and invoice printers selected. Present and new code both set printFiscalBill and printInvoice, and GetDocumentType still answers FiscalBill, because the fiscal bill ranks above the invoice there. I leave that reduction to one type alone, since changing it would alter what callers receive.

The order of checks matters because some of them may have effects of their own. CoordinEvent raises an event, and MsgError shows a message to the cashier. The template test therefore still comes before the plain bill test, so a till in training with a template ID of 0 still gets the error and a false result. That may look strict for a transaction that would only print a plain bill, but it is present behaviour and not part of this task. IsPlainBillRequired keeps the original short-circuit order as well, so Training is read first, and the customer is touched only when it is not null.

The out parameters need some care once the work is split. SelectDocuments clears all four flags at the top and returns early for an empty transaction, as before. SelectBillDocuments clears its own three flags, so the error path returns false with everything false. The receipt flag is not passed to it, because a selected bill printer always rules out the receipt, and the flag keeps the false it was given at the start.

Several comments would become false if I left them. The header names DocumentsToBePrinted as the step that sets the flags, the comment on BL lists only two users of that field, and the GetDocumentType summary also refers to the static method. GetDocumentsToBePrintedAndType explains that it passes BL along, which it no longer does. I update these together with the code, and in the header I promise only that a subclass can replace one of these decisions and keep the rest.

Tests should pin the base results first: an empty transaction, each printer selected alone, no printer at all, a bill without a fiscal printer, a template ID of 0, and each of the three reasons for a plain bill. They should also check that the invoice printer is not queried on the plain bill paths. After that, a small test subclass that overrides only IsPlainBillRequired should change the flags and the type from GetDocumentsToBePrintedAndType, while DocumentsToBePrinted called with the same BLogic still gives the base answer. A second one that overrides IsInvoiceAddedToFiscalBill to return false should lose the extra invoice but still print a stand-alone one.

@@ -1,11 +1,12 @@
 /*
  * Decides which documents a closing transaction prints and which single print type stands for
  * them. PrinterManagerFactory wraps a BLogic in a PrinterManagerBase, and
- * GetDocumentsToBePrintedAndType is the main path: DocumentsToBePrinted sets four flags from the
+ * GetDocumentsToBePrintedAndType is the main path: SelectDocuments sets four flags from the
  * selected printers, the fiscal printer and the customer, then GetDocumentType reduces those flags
  * to one PrintType. Most other checks in the base class return true unconditionally, and the
- * button-enabled methods pass straight through to bl.MC. Every public member is virtual, so a
- * subclass can replace any single decision.
+ * button-enabled methods pass straight through to bl.MC. The public methods are virtual, and so
+ * are the protected ones that SelectDocuments relies on, so a subclass can replace one of these
+ * decisions and keep the rest.
  */
 using System;
 using QUAVORIX.Core.DataClasses;
@@ -24,8 +25,8 @@
     public class PrinterManagerBase : IPrinterManager01
     {
         /// <summary>
-        /// Set once by the constructor and used by CanContinueOnError and
-        /// GetDocumentsToBePrintedAndType; the button methods take their own BLogic argument
+        /// Set once by the constructor and used by CanContinueOnError and by the methods that
+        /// select the documents; the button methods take their own BLogic argument
         /// instead.
         /// </summary>
         protected BLogic BL;
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// When DocumentsToBePrinted sets both printFiscalBill and printInvoice, this returns
+        /// When SelectDocuments sets both printFiscalBill and printInvoice, this returns
         /// FiscalBill, so the invoice flag is not reflected in the returned type.
         /// </summary>
         public virtual PrintType GetDocumentType(bool printBill, bool printFiscalBill, bool printReceipt, bool printInvoice)
@@ -92,69 +93,41 @@
         }
 
         /// <summary>
-        /// Static, with the BLogic passed in, so it can run without a manager instance. The flags
-        /// are cleared first so every out parameter is assigned before any return.
+        /// Static, with the BLogic passed in, so it can run without a manager instance. It always
+        /// applies the rules of this base class, whatever a subclass overrides.
         /// </summary>
         internal static bool DocumentsToBePrinted(BLogic bl, Transaction transaction, out bool printBill, out bool printFiscalBill, out bool printReceipt, out bool printInvoice)
+        {
+            return new PrinterManagerBase(bl).SelectDocuments(transaction, out printBill, out printFiscalBill, out printReceipt, out printInvoice);
+        }
+
+        /// <summary>
+        /// Sets the flags from the selected printers. The flags are cleared first so every out
+        /// parameter is assigned before any return.
+        /// </summary>
+        protected virtual bool SelectDocuments(Transaction transaction, out bool printBill, out bool printFiscalBill, out bool printReceipt, out bool printInvoice)
         {
             // print nothing for empty transaction
             printFiscalBill = printBill = printReceipt = printInvoice = false;
 
             // An empty transaction counts as success with every flag false.
-            if (bl.DontPrintEmpyTransaction(transaction))
+            if (BL.DontPrintEmpyTransaction(transaction))
             {
                 return true;
             }
 
             // The printers are checked in order: bill, then receipt, then invoice. Only the first
             // selected one is used, except that a fiscal bill can also add an invoice.
-            if ((bool)bl.CoordinEvent(BLogic.BLogicEvents.IsPrinterSelected, DbPayment.PrintoutType.Bill, null))
-            {
-                
-                // Without a fiscal printer the bill is a plain one, and the invoice printer is not
-                // checked on this path.
-                if (bl.IsFiscalPrinterPresent())
-                {
-                    // A template ID of 0 means no fiscal bill template is configured, which is an
-                    // error rather than a fallback to a plain bill.
-                    if (bl.DB.Till.FiscalBillTemplateID != 0)
-                    {
-                        // Training, a negative prepayment, or BALANCE_TRANSFER found anywhere
-                        // in OtherInfos prints a plain bill instead of a fiscal
-                        // one.
-                        if (bl.Training || (transaction.Customer != null && (transaction.Customer.GetPrepaymentCash(bl) < 0 || transaction.Customer.Data.OtherInfos != null && transaction.Customer.Data.OtherInfos.LastIndexOf("BALANCE_TRANSFER") >= 0)))
-                        {
-                            printBill = true;
-                        }
-                        else
-                        {
-                            printFiscalBill = true;
-                            // An extra invoice is possible only alongside a fiscal bill; the plain
-                            // bill branches never set printInvoice.
-                            if ((bool)bl.CoordinEvent(BLogic.BLogicEvents.IsPrinterSelected, DbPayment.PrintoutType.Invoice, null))
-                            {
-                                printInvoice = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        bl.MsgError(QUAVORIX.Translation.Trl.T("Fiscal bill template is not defined! Transaction cannot be closed."), int.MaxValue);
-                        // Returning false stops the transaction from closing.
-                        return false;
-                    }
-                }
-                else
-                {
-                    printBill = true;
-                }
-            }
-            else if ((bool)bl.CoordinEvent(BLogic.BLogicEvents.IsPrinterSelected, DbPayment.PrintoutType.Receipt, null))
+            if (IsBillPrinterSelected())
+            {
+                return SelectBillDocuments(transaction, out printBill, out printFiscalBill, out printInvoice);
+            }
+            else if (IsReceiptPrinterSelected())
             {
                 // Reached only when the bill printer is not selected.
                 printReceipt = true;
             }
-            else if ((bool)bl.CoordinEvent(BLogic.BLogicEvents.IsPrinterSelected, DbPayment.PrintoutType.Invoice, null))
+            else if (IsInvoicePrinterSelected())
             {
                 printInvoice = true;
             }
@@ -167,9 +140,9 @@
         public virtual bool GetDocumentsToBePrintedAndType(Transaction transaction, out bool printBill, out bool printFiscalBill, out bool printReceipt, out bool printInvoice, out PrintType printType)
         {
             printType = PrintType.None;
-            // The manager's own BL is passed, so the result follows the same BLogic given to the
-            // constructor.
-            bool success = DocumentsToBePrinted(BL, transaction, out printBill, out printFiscalBill, out printReceipt, out printInvoice);
+            // The virtual method is called rather than the static one, so the rules a subclass
+            // overrides count here.
+            bool success = SelectDocuments(transaction, out printBill, out printFiscalBill, out printReceipt, out printInvoice);
             if (success)
             {
                 // The type is worked out only on success; otherwise it stays None.
@@ -177,6 +150,70 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Chooses between a plain and a fiscal bill once the bill printer is selected. Returning
+        /// false stops the transaction from closing.
+        /// </summary>
+        protected virtual bool SelectBillDocuments(Transaction transaction, out bool printBill, out bool printFiscalBill, out bool printInvoice)
+        {
+            printBill = printFiscalBill = printInvoice = false;
+
+            // Without a fiscal printer the bill is a plain one, and the invoice printer is not
+            // checked on this path.
+            if (!BL.IsFiscalPrinterPresent())
+            {
+                printBill = true;
+                return true;
+            }
+
+            // A template ID of 0 means no fiscal bill template is configured, which is an error
+            // rather than a fallback to a plain bill.
+            if (BL.DB.Till.FiscalBillTemplateID == 0)
+            {
+                BL.MsgError(QUAVORIX.Translation.Trl.T("Fiscal bill template is not defined! Transaction cannot be closed."), int.MaxValue);
+                return false;
+            }
+
+            printBill = IsPlainBillRequired(transaction);
+            printFiscalBill = !printBill;
+            // An extra invoice is possible only alongside a fiscal bill, never with a plain one.
+            printInvoice = printFiscalBill && IsInvoiceAddedToFiscalBill(transaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Training, a negative prepayment, or BALANCE_TRANSFER found anywhere in OtherInfos
+        /// prints a plain bill instead of a fiscal one.
+        /// </summary>
+        protected virtual bool IsPlainBillRequired(Transaction transaction)
+        {
+            return BL.Training || (transaction.Customer != null && (transaction.Customer.GetPrepaymentCash(BL) < 0 || transaction.Customer.Data.OtherInfos != null && transaction.Customer.Data.OtherInfos.LastIndexOf("BALANCE_TRANSFER") >= 0));
+        }
+
+        /// <summary>
+        /// Separate from IsInvoicePrinterSelected, so a subclass can drop the extra invoice and
+        /// still print an invoice on its own.
+        /// </summary>
+        protected virtual bool IsInvoiceAddedToFiscalBill(Transaction transaction)
+        {
+            return IsInvoicePrinterSelected();
+        }
+
+        protected virtual bool IsBillPrinterSelected()
+        {
+            return (bool)BL.CoordinEvent(BLogic.BLogicEvents.IsPrinterSelected, DbPayment.PrintoutType.Bill, null);
+        }
+
+        protected virtual bool IsReceiptPrinterSelected()
+        {
+            return (bool)BL.CoordinEvent(BLogic.BLogicEvents.IsPrinterSelected, DbPayment.PrintoutType.Receipt, null);
+        }
+
+        protected virtual bool IsInvoicePrinterSelected()
+        {
+            return (bool)BL.CoordinEvent(BLogic.BLogicEvents.IsPrinterSelected, DbPayment.PrintoutType.Invoice, null);
         }
 
         /// <summary>
